The master page decides what to do by comparing a string key inside one long DoProcessing method. Loading the menu and the whole log-out conversation sit in the middle of the Wi-Fi, account and error-alert handling. A mistyped key passes every check and silently does nothing. The session-ending cleanup is also written out twice. Restructure the page so that the shared checks and alerts wrap the page's actions directly, and the cleanup exists in one place. The existing "Populate" and "ButtonClicked" keys must keep working, and an unknown key should fail loudly instead of doing nothing.

Today DoProcessing takes a string and does everything itself. It calls App.ShouldLogoutMethod and checks Wi-Fi through IWifiConnectivity. It skips everything when App.AccountModel is null. Inside a try, it compares the key against "Populate" and "ButtonClicked" with two separate if statements. The catch blocks turn UnauthorizedException, NoWifiConnectionException, TimeoutException and any other exception into alerts. The two actions, reloading the menu and confirming a log-out, are written inline between those checks. So the method is both the guard and the place where every action lives.

The weakness is the string key. Nothing ties the keys used by PopulateList and Button_Clicked to the comparisons inside the try. A misspelled or new key goes through ShouldLogoutMethod and the Wi-Fi check, enters the try, matches neither if, and returns. The page then does nothing at all, and no message or exception hints at why. The summary comment even documents this: any other string passes the checks and does nothing. That is a trap for the next person who adds an action to this page.

The second awkwardness is the session-ending cleanup. After a confirmed log-out, the code clears App.AccountModel, App.masterPage and App.home and assigns a new LoginPage to Application.Current.MainPage. The UnauthorizedException handler repeats the same four statements. The comment in that handler says it performs "the same cleanup as a log-out", and only duplication keeps that claim true. One edit to either copy would quietly break it.

I want DoProcessing to become the shared wrapper it already is in spirit. It should take the work as a Func<Task> and run it inside the existing try. Every check and every catch stays where it is, in the same order with the same texts. The only difference is that the body of the try becomes a single await of the action. The two actions move into their own private methods. LoadMenu awaits masterPageViewModel.PopulateMenuList. ConfirmLogOut shows the "Log Out?" alert, and on "Yes" it shows the "Logging Out" indicator, calls App.DataService.Logout and ends the session. A small EndSession method holds the four cleanup statements, and both the log-out path and the UnauthorizedException handler call it.

Because the action is awaited inside the same try, the error handling is unchanged. If App.DataService.Logout throws UnauthorizedException, it still reaches the "Session Ended" handler. A TimeoutException from PopulateMenuList still produces the "Timeout Error" alert. The indicator is still dismissed in each catch before its alert. The cleanup itself is unchanged as well: the same three fields are nulled in the same order before MainPage is replaced. LoadMenu stays async and awaits PopulateMenuList rather than returning its result. That way I make no assumption about what that call returns beyond its being awaitable, and the view model call still runs inside the try.

The string overload of DoProcessing cannot simply disappear. It is protected, so a derived page could call it, and I would rather not break that. It stays as a thin router. "Populate" maps to DoProcessing(LoadMenu), and "ButtonClicked" maps to DoProcessing(ConfirmLogOut). Any other key throws ArgumentException naming the key, instead of passing silently. Calling it with a method group is not ambiguous, because a method group never converts to string. PopulateList and Button_Clicked can call the delegate overload directly, so the page no longer depends on the keys itself.

I considered keeping the silent behaviour for unknown keys to be as conservative as possible. But that silence is the very thing worth removing. No correct caller passes an unknown key, so only mistakes are affected. The router is a plain method returning Task and not an async one. The ArgumentException is therefore thrown at the call, before App.ShouldLogoutMethod or any alert runs, so a bad key cannot trigger a Wi-Fi alert or a logout check.

Another option was an enum for the actions with a switch inside DoProcessing. That keeps dispatch and actions tangled in one method, and every new action would still mean editing the central method. Passing the action as a delegate lets the checks wrap any piece of work the page needs. A future refresh or navigation action becomes one new method and one call.

Take an example. With Wi-Fi up and an account signed in, DoProcessing("Populate") currently calls ShouldLogoutMethod, passes both checks and awaits PopulateMenuList. Under the new code it routes to DoProcessing(LoadMenu) and does exactly the same, with the same catch handling. Now take DoProcessing("Refresh"). Today it calls ShouldLogoutMethod, shows "Action Failed" if Wi-Fi is down, and otherwise does nothing. Under the new code it throws ArgumentException with the message "Unknown processing key: Refresh" before any of that happens.

A log-out tap with Wi-Fi and an account behaves the same as before. Button_Clicked now calls DoProcessing(ConfirmLogOut). The user sees "Log Out?" with "Yes" and "No". "No" returns without side effects. "Yes" shows the indicator, calls Logout and then EndSession, which leaves the three App fields null and a new LoginPage as the main page. If App.AccountModel is null, the wrapper still skips the action entirely and shows nothing. I keep that sentence in the new summary because it remains true.

Other code constructs MasterPage directly and assigns it to App.masterPage, including the page tests. Only the constructor and the public ListView and PopulateList members matter to them. The constructor is untouched. PopulateList keeps its name and its async void signature. The menu still reloads on every OnAppearing through PopulateList, so the comment there stays accurate.

One comment becomes false and has to change. The note on masterPageViewModel says that DoProcessing calls it to load the menu; after the change LoadMenu does, through DoProcessing. The explanatory comments from the inline log-out block move along with the code. The note that DisplayAlert returns true for the first button goes to ConfirmLogOut. The note about replacing the navigation stack goes to EndSession, so none of that explanation is lost.

A test should pin down that DoProcessing with "Populate" and with "ButtonClicked" still reaches the same actions. It should check that an unknown key throws ArgumentException without invoking App.ShouldLogoutMethod. It should also check that both the confirmed log-out and the UnauthorizedException path leave App.AccountModel, App.masterPage and App.home null, with a LoginPage as the main page. A last check would be that a TimeoutException raised inside a delegate passed to DoProcessing still dismisses the indicator and shows the "Timeout Error" alert, proving that the wrapper's catches still cover the moved actions.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Created once in the constructor over App.DataService and set as the binding context;
-        /// DoProcessing calls it to load the menu.
+        /// LoadMenu calls it, through DoProcessing, to load the menu.
         /// </summary>
         MasterPageViewModel masterPageViewModel;
         /// <summary>
@@ -45,10 +45,28 @@
         }
 
         /// <summary>
-        /// processing must be "Populate" or "ButtonClicked"; any other string passes the checks and
-        /// does nothing. When App.AccountModel is null, nothing runs and no alert is shown.
+        /// Runs the page action named by processing, which must be "Populate" or "ButtonClicked".
+        /// Any other string throws ArgumentException before any check or alert.
         /// </summary>
-        protected async Task DoProcessing(string processing)
+        protected Task DoProcessing(string processing)
+        {
+            switch (processing)
+            {
+                case "Populate":
+                    return DoProcessing(LoadMenu);
+                case "ButtonClicked":
+                    return DoProcessing(ConfirmLogOut);
+                default:
+                    throw new ArgumentException("Unknown processing key: " + processing, nameof(processing));
+            }
+        }
+
+        /// <summary>
+        /// Calls App.ShouldLogoutMethod, then runs action only when Wi-Fi is connected and an
+        /// account is signed in, turning its failures into alerts. When App.AccountModel is null,
+        /// nothing runs and no alert is shown.
+        /// </summary>
+        protected async Task DoProcessing(Func<Task> action)
         {
             App.ShouldLogoutMethod();
             if (DependencyService.Get<IWifiConnectivity>().IsWifiConnected())
@@ -57,25 +75,7 @@
                 {
                     try
                     {
-                        if (processing == "Populate")
-                        {
-                            await masterPageViewModel.PopulateMenuList();
-                        }
-                        if (processing == "ButtonClicked")
-                        {
-                            // DisplayAlert returns true for the first button, "Yes".
-                            if (await DisplayAlert("Log Out?", "", "Yes", "No"))
-                            {
-                                App.ActivityIndicator.Show("Logging Out");
-                                await App.DataService.Logout(App.AccountModel);
-                                // Drops the App-level account and cached pages; assigning MainPage
-                                // then replaces the whole navigation stack with the login page.
-                                App.AccountModel = null;
-                                App.masterPage = null;
-                                App.home = null;
-                                Application.Current.MainPage = new LoginPage(Common.Helpers.Settings.SystemVersion);
-                            }
-                        }
+                        await action();
                     }
                     catch (UnauthorizedException e)
                     {
@@ -83,10 +83,7 @@
                         // cleanup as a log-out once the user taps OK.
                         App.ActivityIndicator.Dismiss();
                         await DisplayAlert("Session Ended", "Your session has timed out. Please log back in.", "OK");
-                        App.AccountModel = null;
-                        App.masterPage = null;
-                        App.home = null;
-                        Application.Current.MainPage = new LoginPage(Common.Helpers.Settings.SystemVersion);
+                        EndSession();
                     }
                     catch (NoWifiConnectionException e)
                     {
@@ -119,11 +116,46 @@
         }
 
         /// <summary>
+        /// Loads the menu list through the view model.
+        /// </summary>
+        async Task LoadMenu()
+        {
+            await masterPageViewModel.PopulateMenuList();
+        }
+
+        /// <summary>
+        /// Asks for confirmation; on "Yes" logs the account out on the server and ends the session.
+        /// </summary>
+        async Task ConfirmLogOut()
+        {
+            // DisplayAlert returns true for the first button, "Yes".
+            if (await DisplayAlert("Log Out?", "", "Yes", "No"))
+            {
+                App.ActivityIndicator.Show("Logging Out");
+                await App.DataService.Logout(App.AccountModel);
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Shared by a confirmed log-out and an ended session.
+        /// </summary>
+        void EndSession()
+        {
+            // Drops the App-level account and cached pages; assigning MainPage
+            // then replaces the whole navigation stack with the login page.
+            App.AccountModel = null;
+            App.masterPage = null;
+            App.home = null;
+            Application.Current.MainPage = new LoginPage(Common.Helpers.Settings.SystemVersion);
+        }
+
+        /// <summary>
         /// Callers cannot await this; it starts loading and returns at the first await.
         /// </summary>
         public async void PopulateList()
         {
-            await DoProcessing("Populate");
+            await DoProcessing(LoadMenu);
         }
 
         /// <summary>
@@ -131,7 +163,7 @@
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
-            await DoProcessing("ButtonClicked");
+            await DoProcessing(ConfirmLogOut);
         }
     }
 }
